A piece can end up with two snap points in exactly the same spot. A listed point written where a generated one already lands is added a second time. Corners or Faces on a model that is flat along one side produce pairs that coincide, because the top and bottom of the box are the same. Reading an existing piece's points back for an editor copies any such repeats too. Each position should hold one point, with the first one there kept. A listed point that is dropped should be reported so the author knows why it did not appear.

Apply builds its wanted list by adding everything from Generate first and then every listed point that parses. It never checks whether a position is already used. TakeAway then clears the prefab and one inactive child is created per entry. So if the list holds two entries with the same local position, the piece gets two sockets stacked on top of each other. The info line reports both, for example "3 snap points".

This happens in two ways that follow directly from the code. The first is a listed point that repeats a generated one. Ends on a box from -0.5, 0, -0.5 to 0.5, 1.5, 0.5 has size 1, 1.5, 1, so y is the longest side. It yields $hud_snappoint_top at 0, 1.5, 0 and $hud_snappoint_bottom at 0, 0, 0. A listed unnamed point at "0, 1.5, 0" then adds _snappoint at 0, 1.5, 0 as well. Today that gives three points, two of them identical. The second way is inside Generate itself. On a box from -1, 0, -1 to 1, 0, 1, a plane with no height, Faces puts top and bottom both at 0, 0, 0. Corners writes each of its four top corners a second time as a bottom corner, so it gives eight points that are really four.

I want the rule "one point per position, the first one wins". Because generated points are added before listed ones, a listed point that lands on a generated one is the one dropped. That matches the existing order comment and keeps the $hud names, which are the localization tokens the game shows, rather than a fallback like _snappoint. I need to mend the comment about Ends plus one listed point giving three points: it stays true unless the listed point sits on the top or bottom one.

Next I need to decide what "the same position" means. Unity's Vector3 equality uses a tiny tolerance, and exact float comparison would miss points that differ only by rounding noise from the matrix multiply in ModelBounds. The file already has one fixed idea of how a position reads, though. Format rounds to three places, turns negative zero into 0, and writes "0.###". That is what pieces.yml shows and what TryParse reads back. So I compare positions by their Format text: two points that an author would see written identically count as one. A side effect is that -0.0001 and 0 collapse together, which is what a reader of the file would expect. One edge case comes with this choice. Values on either side of a rounding boundary, such as 0.0004 and 0.0006, format as "0" and "0.001" and stay separate although they are closer together than many pairs that merge. I accept that, because the key has to agree with the text form and not with some distance the author never sees.

I write this as a small private helper, AddUnlessTaken. It takes the tuple list being built, a dictionary from formatted position to the name of the point there, and the candidate name and position. It formats the position once. If the key is taken, it returns the earlier point's name and adds nothing. Otherwise it records the key, appends the tuple and returns null. Returning the earlier name lets the caller write a useful message without a second lookup. The names that reach it are never null: Apply swaps empty names for DefaultName, and transform names are at worst empty strings. So a null return can only mean the point was added.

In Apply the generated points go through the helper one at a time and repeats are counted. When any are dropped I log at debug level that the shape's points fall on each other because the model is flat along a side, and how many were left out. I choose debug rather than warning because nothing is wrong with the settings: the author asked for Corners on a flat model, and the info line that follows already lists exactly which points were kept. A warning on every reload for a legitimate setting would be noise. For listed points the situation is different. The author wrote a point that will not exist, so that gets a warning naming the key, the prefab, the point's name, its formatted position and the name of the point already there, ending with "It is left out." like the existing parse warning. For the listed example above the message reads: Piece modification 'key' gives the prefab a snap point '_snappoint' at 0, 1.5, 0, where '$hud_snappoint_top' already is. It is left out. The piece then gets two points, and the info line says 2 snap points.

With the new lines, Faces on the flat plane keeps top at 0, 0, 0 and drops bottom. Edges 1 to 4 sit at 0, 0, -1, then 1, 0, 0, then 0, 0, 1, then -1, 0, 0, so five points remain and the debug line counts 1 repeat. Corners on the same plane keeps the four top corners at -1, 0, -1, then 1, 0, -1, then 1, 0, 1, then -1, 0, 1, and drops the four bottom ones as repeats. The existing comment that names are not checked for repeats stays true: two unnamed points at different positions both still get DefaultName. I extend that comment to say positions are now checked.

I keep the dedup outside Generate rather than inside it, even though the flat-model case comes from Generate. Listed points have to be checked against generated ones anyway, so one dictionary that spans both sources in Apply handles every case in one place. Generate stays a plain description of the box's points. Its summary comment gets a sentence saying that on a flat box some of these share a position and Apply keeps the first.

Describe needs the same treatment for consistency. It reads the piece's socket transforms through GetSnapPoints and turns each into a SnapPoint with Format(localPosition). If a piece already has two sockets in the same spot, for instance from another mod or from an older load, the editor would be filled with a point that Apply would then warn about and drop. Running the transforms through the same helper keeps the first at each position. The null return for a piece with no points stays ahead of this, and a non-empty list can never dedupe to nothing, so the null-versus-empty distinction is unchanged. Describe gives fewer entries only where positions repeat, and a caller would notice that.

Nothing else moves. TakeAway still empties the prefab first, even when every point was dropped. Added still records only the points actually created, so RevertAll and later TakeAway calls behave as before. The announce-once logic and the summary text are untouched; they just see the deduplicated list. The only call site passes key, prefab and def.snapPoints to Apply and calls RevertAll, and both signatures stay as they are. The file header gets a sentence saying that Apply and Describe keep one point per position in the text form.

A test should pin down four things. Ends on a tall box plus a listed point at its top gives two points, with the warning naming $hud_snappoint_top. Corners on a box with zero height gives four points named with the top prefix. A listed point at "-0.0001, 1.5, 0" collides with one at "0, 1.5, 0". Two listed points at different positions with no names both survive as _snappoint. For Describe, a piece with two sockets at the same local position should describe as one entry, and the entry kept is the first one GetSnapPoints returns.

@@ -4,7 +4,9 @@
  * TakeAway clears the prefab's current points, and then new inactive children are added and
  * recorded in Added. Added and Hidden are static and outlive each call, so RevertAll can destroy
  * every added point and retag every hidden one. Describe reads a piece's existing points back into
- * the settings shape, using the same text form for positions that TryParse accepts.
+ * the settings shape, using the same text form for positions that TryParse accepts. Both Apply and
+ * Describe keep one point per position, as that text form writes it, so a flat model's generated
+ * points or a listed point on top of a generated one do not give two sockets in the same spot.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +73,31 @@
         internal static void Apply(string key, GameObject prefab, SnapPointSettings s)
         {
             // Generated points come first, and listed points are added after them. For example,
-            // Ends on a tall model plus one listed point gives three points.
+            // Ends on a tall model plus one listed point gives three points, unless the listed
+            // point sits where the top or bottom one already is.
             var wanted = new List<(string Name, Vector3 Local)>();
 
+            // Positions already given a point, written as Format writes them, mapped to the name
+            // of the point there. The first point at a position wins.
+            var taken = new Dictionary<string, string>();
+
             if (s.generate != null)
-                wanted.AddRange(Generate(key, prefab, s.generate.Value));
+            {
+                var repeats = 0;
+
+                foreach (var (name, local) in Generate(key, prefab, s.generate.Value))
+                {
+                    if (AddUnlessTaken(wanted, taken, name, local) != null)
+                        repeats++;
+                }
+
+                // Generated points only repeat when the model's box is flat along at least one
+                // side, such as the top and bottom of Faces on a plane with no height.
+                if (repeats > 0)
+                    Logger.LogDebug($"Piece modification '{key}' works out {s.generate.Value} snap points for " +
+                                    $"{prefab.name}, whose model is flat, so {repeats} of them fall on others " +
+                                    "and are left out");
+            }
 
             foreach (var point in s.points ?? new List<SnapPoint>())
             {
@@ -91,7 +113,14 @@
                 }
 
                 // Names are not checked for repeats, so two unnamed points both get DefaultName.
-                wanted.Add((String.IsNullOrEmpty(point.name) ? DefaultName : point.name, local));
+                // Positions are: a point where an earlier one, generated or listed, already is
+                // would be a second socket in the same spot, so it is left out.
+                var name = String.IsNullOrEmpty(point.name) ? DefaultName : point.name;
+                var earlier = AddUnlessTaken(wanted, taken, name, local);
+
+                if (earlier != null)
+                    Logger.LogWarning($"Piece modification '{key}' gives {prefab.name} a snap point '{name}' " +
+                                      $"at {Format(local)}, where '{earlier}' already is. It is left out.");
             }
 
             // Runs after the list is built and even when it is empty, so Apply always replaces the
@@ -144,10 +173,18 @@
             if (points.Count == 0)
                 return null;
 
+            // Repeats are dropped here as Apply drops them, so an editor is not filled with a
+            // point that would be left out when the settings are applied.
+            var described = new List<(string Name, Vector3 Local)>();
+            var taken = new Dictionary<string, string>();
+
+            foreach (var point in points)
+                AddUnlessTaken(described, taken, point.name, point.localPosition);
+
             return new SnapPointSettings
             {
-                points = points
-                    .Select(point => new SnapPoint { name = point.name, position = Format(point.localPosition) })
+                points = described
+                    .Select(p => new SnapPoint { name = p.Name, position = Format(p.Local) })
                     .ToList()
             };
         }
@@ -188,7 +225,8 @@
 
         /// <summary>
         ///   Points on a model's bounding box: its two ends along the longest side, the middle of
-        ///   each of its six faces, or its eight corners.
+        ///   each of its six faces, or its eight corners. On a box that is flat along a side some
+        ///   of these share a position; Apply keeps only the first at each.
         /// </summary>
         private static List<(string Name, Vector3 Local)> Generate(string key, GameObject prefab, SnapPointShape shape)
         {
@@ -349,6 +387,24 @@
             return true;
         }
 
+        /// <summary>
+        ///   Adds a point to the list unless an earlier one sits at the same position, comparing
+        ///   positions as Format writes them, so two points that pieces.yml would show alike count
+        ///   as one. Gives the name of the earlier point, or null when this one was added.
+        /// </summary>
+        private static string AddUnlessTaken(List<(string Name, Vector3 Local)> list,
+            Dictionary<string, string> taken, string name, Vector3 local)
+        {
+            var text = Format(local);
+
+            if (taken.TryGetValue(text, out var earlier))
+                return earlier;
+
+            taken[text] = name;
+            list.Add((name, local));
+            return null;
+        }
+
         private static bool TryParse(string text, out Vector3 position)
         {
             position = Vector3.zero;
